When a resource is uploaded through the main upload button, the unified upload dialog closes and nothing confirms that the upload finished. The same resource upload started from the secondary-edit button does show a completion message. Both buttons open the same dialog, so both should report the same completion messages for every upload type. Messages for lesson-prep, paper and save uploads must stay as they are.

Two handlers open the unified upload dialog, `UpBranetecBtn_Click` and `uploadbtn_Click`. After it closes, each one checks `cloud.SuccededUpload` and runs its own switch on `cloud.UploadType` to pick a message. The secondary-edit handler has four cases: Beike, Paper, Save and Resource. The upload button's switch has only the first three, and its own comment says a resource upload finishes without a message box. In both handlers `msg` starts as `string.Empty`, and the message box appears only when `msg` is non-empty. So the missing case silently drops the confirmation. The cause is that the switch is written out twice and the copies have drifted apart.

I could add the missing Resource case to the upload button's switch. That fixes today's symptom but keeps two copies that can drift again. Since the dialog is the same and the texts should match, I want one place that maps an upload type to its message. Both handlers will use it. I'll add a small private static method next to the handlers that takes the `EnumCloudUploadType` and returns the message. It returns an empty string for any other value, so the existing `IsNullOrEmpty` check still decides whether a box appears. The method has no state and does not touch the dialog or `threadflag`, so it cannot change the busy-flag handling or the `finally` that releases it.

Each switch then becomes one assignment to `msg`. The message texts are copied exactly, including the `string.Format` calls and the trailing `\r\r`. Beike, Paper and Save give the same strings as before. The surrounding `SuccededUpload` check and the `MessageBox.Show` call with "提示", OK and Asterisk are not touched. The comment in the upload button that says there is no resource case will be false afterwards, so I'll replace it. The comment in the secondary-edit handler about four types still holds, so I'll keep it above the new assignment.

Two examples. Suppose a successful upload has `UploadType` equal to `CloudUploadTypeResource`. Today the upload button leaves `msg` empty and shows nothing. After the change it shows "资源上传已完成！\r\r", which is what the secondary-edit button already shows. Now suppose `CloudUploadTypeBeike`. Both handlers show "备课上传已完成！\r\r" before and after. Any value outside the four cases still gives an empty `msg` and no box in either handler.

A test should check the mapping for each of the four types, and check that some other value gives an empty string. It should also confirm that the upload button now reports resource uploads while its other three messages are unchanged. `UpbeikeBtn_Click` builds its messages from its own `flag` and `_isSecondaryEdit`, not from an upload type, so it stays as it is.

@@ -272,24 +272,9 @@
 
                 if (cloud.SuccededUpload)
                 {
-                    string msg = string.Empty;
                     // Four upload types produce a message; any other value leaves msg empty, so no
                     // message box appears.
-                    switch (cloud.UploadType)
-                    {
-                        case EnumCloudUploadType.CloudUploadTypeBeike:
-                            msg = string.Format("{0}上传已完成！\r\r", "备课");
-                            break;
-                        case EnumCloudUploadType.CloudUploadTypePaper:
-                            msg = string.Format("{0}上传已完成！\r\r", "试卷");
-                            break;
-                        case EnumCloudUploadType.CloudUploadTypeSave:
-                            msg = string.Format("文档保存成功！\r\r");
-                            break;
-                        case EnumCloudUploadType.CloudUploadTypeResource:
-                            msg = string.Format("{0}上传已完成！\r\r", "资源");
-                            break;
-                    }
+                    string msg = GetUploadDoneMessage(cloud.UploadType);
 
                     if (!string.IsNullOrEmpty(msg))
                     {
@@ -313,6 +298,27 @@
 
 
 
+
+        /// <summary>
+        /// Returns the completion message the unified upload dialog reports for an upload type,
+        /// or an empty string when the type has no message.
+        /// </summary>
+        private static string GetUploadDoneMessage(EnumCloudUploadType uploadType)
+        {
+            switch (uploadType)
+            {
+                case EnumCloudUploadType.CloudUploadTypeBeike:
+                    return string.Format("{0}上传已完成！\r\r", "备课");
+                case EnumCloudUploadType.CloudUploadTypePaper:
+                    return string.Format("{0}上传已完成！\r\r", "试卷");
+                case EnumCloudUploadType.CloudUploadTypeSave:
+                    return string.Format("文档保存成功！\r\r");
+                case EnumCloudUploadType.CloudUploadTypeResource:
+                    return string.Format("{0}上传已完成！\r\r", "资源");
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 上传按钮事件
@@ -395,21 +401,9 @@
 
                 if (cloud.SuccededUpload)
                 {
-                    string msg = string.Empty;
-                    // This switch has no resource case, so a resource upload finishes without a
-                    // message box.
-                    switch (cloud.UploadType)
-                    {
-                        case EnumCloudUploadType.CloudUploadTypeBeike:
-                            msg = string.Format("{0}上传已完成！\r\r", "备课");
-                            break;
-                        case EnumCloudUploadType.CloudUploadTypePaper:
-                            msg = string.Format("{0}上传已完成！\r\r", "试卷");
-                            break;
-                        case EnumCloudUploadType.CloudUploadTypeSave:
-                            msg = string.Format("文档保存成功！\r\r");
-                            break;
-                    }
+                    // Uses the same messages as the secondary-edit handler, so a resource upload
+                    // also reports completion; other types leave msg empty and show nothing.
+                    string msg = GetUploadDoneMessage(cloud.UploadType);
 
                     if (!string.IsNullOrEmpty(msg))
                     {
